The Characters tab tests throw away the list's reports of typing, so a field that stops telling the workspace about typed text would still pass as long as leaving it saves. In the real workspace those reports start the delayed save, and without them half-typed text can be lost. The tests should check that typing a character's name, story notes, look or outfit is reported, is held by the open storyboard and is not yet stored. They should also check that typed text survives a switch of cards and is stored with the next list change.

The host component in these tests stands in for the workspace and wires each callback of CharacterSheetList. Most callbacks leave a trace: reveals go into a list and base-prompt visits are counted. OnChanged is the exception. It is wired to an empty lambda, and the comment above it says that typing only starts the save loop's delay, which no test waits out. The result is that nothing in the tests can tell whether the list raises OnChanged at all.

That matters because typing and leaving a field are two separate promises. Leaving a field goes through OnCommitNow, which is wired to the workspace's Save. Typing goes through OnChanged, and it is what protects text while the cursor is still in the field. If a field lost its OnChanged call, somebody who types a long look and never leaves the field would probably have nothing scheduled to store it.

The rename test shows the gap plainly. It types "Annabel" into the name field, asserts that the stored name is still "Anna", and then blurs. Suppose the name field no longer reports typing. The stored name is "Anna" after the input, exactly as asserted, and the blur saves "Annabel", so the test stays green. The middle assertion actually gets easier to satisfy when the report is missing, because silence also leaves the store untouched.

With the new lines the same input runs differently. The count of typing reports is 0 when the tab has only been rendered, assuming rendering alone reports nothing, and the stored name is "Anna". After "Annabel" is typed, the count has to be higher than before, the sheet on the open storyboard has to read "Annabel", and the stored sheet has to read "Anna" still. If the report is missing, the count does not move and the test fails with a message that carries the field's element id.

The middle condition, that the open storyboard already holds the text, is as important as the count. OnChanged carries no value; the callback takes no argument. Whatever saves later can only save what the storyboard holds at that moment. A field that kept its text in a private draft until the blur could raise OnChanged faithfully and the delayed save would still write the old name. Checking the report alone would miss that.

I considered wiring OnChanged to a real save loop and moving the test clock past the delay. It would be closer to the running workspace, but it would tie these tests to the length of the delay and to the loop's own behaviour, which is a separate subject. The list's duty ends when the storyboard holds the text and the report is raised. A counter next to the base-prompt counter fits how this host already records callbacks, and it keeps the comment about nobody waiting out the delay true.

The three checks belong together and apply to several fields, so I put them in one helper, TypeInto. It takes the element id, the text, the character's id and a function that reads the edited value from a sheet. The same function reads the open storyboard and the stored one, so the two sides cannot drift apart. The outfit field needs this flexibility, since its text sits on the character's single variant and not on the sheet itself.

The helper finds the sheet by id on the current storyboard instead of using the object the test added. The harness may replace its storyboard after a save; I have not confirmed that, and looking the sheet up by id is right in either case. It also reads the stored value before typing and compares afterwards, so it works for a field that starts empty, such as the look, and for one that starts with text, such as the outfit "Hi-vis".

For the count I require an increase and not an increase of exactly one. The save loop presumably only restarts its delay on each report, so a second report for one input would be harmless, and a test that forbids it would pin an implementation detail. A missing report is the fault worth catching. The helper reads the counter fresh on every call, so earlier typing in the same test cannot hide a silent field later on.

Four existing inputs move over to the helper: name and description in the rename test, the look in the prompt test, and the outfit text in the outfit test. The blur after each stays where it is, and so does the explicit assertion that the stored name is "Anna" between typing and leaving. That line repeats part of what the helper checks, but it states the expected value outright, and I do not want to give up a check that is already there.

I leave the accent colour field out. Its text is probably normalised or validated when the field is left, so the storyboard might rightly not hold the raw text while it is being typed. Demanding that here would be a guess about what the component should do. The two add fields, for a new character and a new outfit, are also different: their text is a draft for something that does not exist yet.

Two new cases follow from the same promise. In the first, "Annabel" is typed on Anna's card, Bea's tab is clicked without a blur event, and then Anna's tab is clicked again. The name field has to show "Annabel" on return. This catches a list that resets a card from stored data, or holds the text only in the drawn field, when the card is swapped out. Bea's name field and stored name are checked too, so the text cannot land on the wrong sheet.

In the second, a look is typed and not left, and then an outfit is added. The host applies a list change to the open storyboard and saves the whole of it, so the stored sheet has to contain both the look "Red coat, short dark hair" and the outfit "Hi-vis". If the list made its change on a stale copy of the sheet, the outfit would arrive and the look would vanish, and the existing tests, which blur before they check a stored text, would be unlikely to notice.

Some comments have to follow. The note on the commit parameter calls OnChanged a no-op, and the rename test says that it does nothing here; both become false once reports are counted. The opening comment also lists what the host records, so it gains the typing reports. Beyond that nothing changes for the component itself: the host still saves on a commit or a list change and never on typing, which is the behaviour the third check in the helper depends on.

@@ -1,8 +1,9 @@
 /*
  * These tests drive CharacterSheetList through a small host component, CharactersTab, that wires
  * each of the list's callbacks back into this test class. List changes are applied to the
- * in-memory Storyboard and then saved, commits save at once, picker requests are recorded and
- * passed to a MediaPickFlow, and reveals and base-prompt visits are collected. Each test seeds
+ * in-memory Storyboard and then saved, commits save at once, typing reports are counted, picker
+ * requests are recorded and passed to a MediaPickFlow, and reveals and base-prompt visits are
+ * collected. Each test seeds
  * characters and files, renders the tab, and finds elements by id prefixes built from sheet and
  * variant ids. It then checks the storyboard read back through IStoryboardQueries, the markup, the
  * recorded copyText and focusElement calls, and the outbox entries parsed as JSON. A picker button
@@ -60,6 +61,12 @@
     /// </summary>
     private int _basePromptVisits;
 
+    /// <summary>
+    /// Incremented by the list's OnChanged callback, which the workspace answers by starting the
+    /// save loop's delay; TypeInto expects it to grow each time a field is typed into.
+    /// </summary>
+    private int _typingReports;
+
     public CharacterSheetListTests()
     {
         // Answers every copyText module call with true so the copy buttons complete; Copied later
@@ -98,11 +105,13 @@
             builder.AddComponentParameter(3, nameof(CharacterSheetList.CurrentID), workspace._cards.CurrentCharacterID);
             builder.AddComponentParameter(4, nameof(CharacterSheetList.CurrentIDChanged),
                 EventCallback.Factory.Create<Guid?>(this, id => workspace._cards.CurrentCharacterID = id));
-            // Typing only starts the save loop's delay, which no test waits out.
-            builder.AddComponentParameter(5, nameof(CharacterSheetList.OnChanged), EventCallback.Factory.Create(this, () => { }));
+            // Typing only starts the save loop's delay, which no test waits out, so the report is
+            // counted and nothing is saved.
+            builder.AddComponentParameter(5, nameof(CharacterSheetList.OnChanged),
+                EventCallback.Factory.Create(this, () => workspace._typingReports++));
             // A commit saves straight away, so a blurred field is already in Stored(), while an
-            // Input alone only reaches the no-op OnChanged above; the rename test relies on this
-            // by checking the old name between the two.
+            // Input alone only reaches the counting OnChanged above; TypeInto relies on this by
+            // checking that the stored text is still the old one.
             builder.AddComponentParameter(6, nameof(CharacterSheetList.OnCommitNow), EventCallback.Factory.Create(this, workspace.Save));
             // The list hands its edit as an Action<Storyboard> rather than a new storyboard.
             builder.AddComponentParameter(7, nameof(CharacterSheetList.OnListChange),
@@ -247,6 +256,26 @@
     /// </summary>
     private string[] Focused() => [.. Module.Invocations["focusElement"].Select(call => (string)call.Arguments[0]!)];
 
+    /// <summary>
+    /// Types into the field without leaving it, and checks what the workspace's delayed save needs:
+    /// the typing is reported, the open storyboard already holds the text, and the store does not
+    /// yet. The field is an element id without '#'; read takes the edited text from a sheet.
+    /// </summary>
+    private async Task TypeInto(IRenderedComponent<CharactersTab> cut, string field, string text, Guid sheetID,
+        Func<CharacterSheet, string?> read)
+    {
+        var reportsBefore = _typingReports;
+        var storedBefore = read(await StoredSheet(sheetID));
+
+        cut.Find($"#{field}").Input(text);
+
+        // More than one report would only restart the delay, so any increase will do.
+        Assert.True(_typingReports > reportsBefore, $"Typing into {field} was not reported to the workspace.");
+        // OnChanged carries no value, so the delayed save can only write what the storyboard holds.
+        Assert.Equal(text, read(Storyboard.CharacterSheets.Single(sheet => sheet._id == sheetID)));
+        Assert.Equal(storedBefore, read(await StoredSheet(sheetID)));
+    }
+
     [Fact]
     public async Task AddsACharacterAndOpensItsCard()
     {
@@ -294,11 +323,12 @@
         var anna = await AddCharacter("Anna");
         var cut = RenderTab();
 
-        cut.Find($"#{Prefix(anna)}name").Input("Annabel");
-        // Typing alone is not saved, because OnChanged does nothing here; the blur commits it.
+        await TypeInto(cut, $"{Prefix(anna)}name", "Annabel", anna._id, character => character.Name);
+        // Typing alone is reported but not saved; the blur commits it.
         Assert.Equal("Anna", (await StoredSheet(anna._id)).Name);
         await cut.Find($"#{Prefix(anna)}name").BlurAsync(new FocusEventArgs());
-        cut.Find($"#{Prefix(anna)}description").Input("The courier who finds the letter.");
+        await TypeInto(cut, $"{Prefix(anna)}description", "The courier who finds the letter.", anna._id,
+            character => character.Description);
         await cut.Find($"#{Prefix(anna)}description").BlurAsync(new FocusEventArgs());
 
         var stored = await StoredSheet(anna._id);
@@ -311,12 +341,46 @@
     }
 
     [Fact]
+    public async Task KeepsATypedNameWhileAnotherCardIsOpen()
+    {
+        var anna = await AddCharacter("Anna");
+        var bea = await AddCharacter("Bea");
+        var cut = RenderTab();
+        await TypeInto(cut, $"{Prefix(anna)}name", "Annabel", anna._id, character => character.Name);
+
+        // No blur is raised, so only the open storyboard can carry the typed name across.
+        await cut.Find($"#vp-character-tab-{bea._id:N}").ClickAsync(new MouseEventArgs());
+        Assert.Equal("Bea", cut.Find($"#{Prefix(bea)}name").GetAttribute("value"));
+        await cut.Find($"#vp-character-tab-{anna._id:N}").ClickAsync(new MouseEventArgs());
+
+        Assert.Equal("Annabel", cut.Find($"#{Prefix(anna)}name").GetAttribute("value"));
+        // The typed name stays with Anna and never reaches the other sheet.
+        Assert.Equal("Bea", (await StoredSheet(bea._id)).Name);
+    }
+
+    [Fact]
+    public async Task StoresATypedLookWithTheNextListChange()
+    {
+        var anna = await AddCharacter("Anna");
+        var cut = RenderTab();
+        await TypeInto(cut, $"{Prefix(anna)}look", AnnaLook, anna._id, character => character.Look);
+
+        // The look is never blurred; adding the outfit is the first save after the typing.
+        cut.Find($"#{Prefix(anna)}new-outfit").Input("Hi-vis");
+        await cut.Find("form.vp-variant-add").SubmitAsync(new EventArgs());
+
+        var stored = await StoredSheet(anna._id);
+        Assert.Equal("Hi-vis", stored.Variants.Single().Outfit);
+        Assert.Equal(AnnaLook, stored.Look);
+    }
+
+    [Fact]
     public async Task WritesTheLookIntoTheThreePanelPrompt()
     {
         var anna = await AddCharacter("Anna");
         var cut = RenderTab();
 
-        cut.Find($"#{Prefix(anna)}look").Input(AnnaLook);
+        await TypeInto(cut, $"{Prefix(anna)}look", AnnaLook, anna._id, character => character.Look);
         await cut.Find($"#{Prefix(anna)}look").BlurAsync(new FocusEventArgs());
 
         Assert.Equal(AnnaLook, (await StoredSheet(anna._id)).Look);
@@ -501,7 +565,8 @@
         // The outfit's sheet is opened before its fields are used.
         await cut.Find($"#{Prefix(outfit)}chip").ClickAsync(new MouseEventArgs());
 
-        cut.Find($"#{Prefix(outfit)}outfit").Input("Hi-vis jacket and hard hat");
+        await TypeInto(cut, $"{Prefix(outfit)}outfit", "Hi-vis jacket and hard hat", anna._id,
+            character => character.Variants.Single().Outfit);
         await cut.Find($"#{Prefix(outfit)}outfit").BlurAsync(new FocusEventArgs());
         Assert.Equal("Hi-vis jacket and hard hat", (await StoredSheet(anna._id)).Variants.Single().Outfit);
 
